Tapping the park icon that is already selected in the safari strip does nothing, even when that park is still locked. The player sees a padlock, taps it and gets no response, so the tap looks as if it was missed. A tap on the selected icon while its padlock is showing should make the padlock give a brief nudge and then settle back to its normal size. Designers should be able to tune how strong the nudge is in the inspector. Taps on unselected icons, and on selected parks without a padlock, must behave as they do now.

PanelPressed has a single outcome today. It moves the pager to _pageIndex when there is a controller, the controller has a PagePanel, and the item is not selected. The selected item fails the last test and the method ends, as its comment says outright. That is right for scrolling, since the item is already centred, but it treats an open park and a locked one alike. On a locked park the silent tap is the awkward case, because the padlock invites exactly that tap.

A locked park can well be the selected one. The header comment says that the item whose local x matches the scroll offset becomes selected when a scroll ends, and it mentions no condition about the lock. So a player can page to a locked park, see its padlock and tap it. With _selected true, the present condition is false whatever the other two operands are, and nothing on screen changes.

I want the response to sit on the padlock itself, not on the whole item or on the park icon. The item's own transform already carries the selected and resting poses, and ScrollStarted writes its position and scale directly, so a second animation there would compete with those. The icon image has its own unlock bounce according to the header. The padlock is a separate GameObject with its own field, and it is also the thing that explains why the park is closed.

To decide whether a tap deserves the nudge, I use LockedIcon.activeSelf instead of comparing levels again. The field's comment says the object is displayed while the park is locked, so its active state is what the player is looking at. A fresh comparison could disagree with the screen if progress changed after the icon was set up, and nudging a hidden padlock would be pointless. The null test stays with it, since a prefab may leave the field empty.

The nudge grows the padlock to its resting scale times LockedTapScale over 0.1 seconds, then eases it back over 0.3 seconds with easeOutBack. With the default of 1.25, a padlock resting at scale 1 goes to 1.25 and returns to 1, and one resting at 0.8 peaks at 1.0 and returns to 0.8. Today both stay put on the same tap. Because the factor multiplies the resting scale, a padlock that was not authored at scale 1 keeps its size, which returning to Vector3.one would not guarantee.

Repeated taps are the case most likely to go wrong. If each tap simply read the current scale as the resting one, a second tap arriving at 1.2 would aim for 1.5 and then settle at 1.2, leaving the padlock permanently too big. So a nudge first stops any running one, which cancels its tweens and puts the stored scale back, and only then records the resting scale. In that example the second tap starts from 1 again. A flag marks whether a nudge is in progress, so the stored scale is never applied before it has been recorded.

Scrolling needs the same care. ScrollStarted snaps the item to y -24 and scale one, and a padlock still swelling at that moment would be the one part not at rest. Stopping the nudge there keeps the pose consistent. If the player taps the item mid-scroll while it is still marked selected, the padlock may nudge once and settle within 0.4 seconds, which I consider harmless.

On destruction, the tweens on the item are already cancelled, and the padlock's should be as well. The completion callback of the first tween starts a second one on LockedIcon, so leaving it alive could touch an object that is going away. Cancelling under a null check is enough, because nobody will see the scale afterwards.

For callers nothing has to change. The panel controller fetches this component and calls Init on it, and Init keeps its signature. The new public float is a serialized field with a default, so existing prefabs pick up 1.25, and a designer who wants no visible effect can set it to 1. PanelPressed keeps its name and still takes no arguments, which matters because it is probably wired to a button in the prefab. The header comment needs a sentence about the new response.

Tests should pin down four things. A tap on a selected item with an active padlock enlarges the padlock and returns it to its exact starting scale, including when that scale is not 1. Two quick taps end at that same scale. A scroll start in the middle of a nudge restores it at once. A tap on an unselected item still calls MoveToItem with its index and leaves the padlock alone, while a selected item with no active padlock still does nothing.

@@ -5,7 +5,8 @@
  * On scroll end, the item whose local x matches the scroll offset becomes selected and loads its
  * park, while the others settle back. LoadInfo shades locked icons. For a selected park whose
  * intro has not played, it waits for PARK_UNLOCKED to restore the icon with a bounce. Tapping an
- * unselected icon moves the pager to it.
+ * unselected icon moves the pager to it. Tapping the selected icon while its padlock is showing
+ * nudges the padlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,15 @@
 {
     public Image IconImage;
     public GameObject LockedIcon;                   // The icon to display while the park is locked
+    public float LockedTapScale = 1.25f;            // Peak size of the padlock nudge, relative to its resting size
 
     private SafariData _thisEntry;
     private SafariPanelController _controller;
     private int _pageIndex;
     private ScrollPaging _scrollPage;
     private bool _selected;
+    private bool _lockedIconNudging;
+    private Vector3 _lockedIconRestScale;           // Only meaningful while _lockedIconNudging is set
 
     public void Init(SafariData entry, SafariPanelController controller, int index, ScrollPaging scrollPage, bool loadStart = false)
     {
@@ -112,6 +116,9 @@
     {
         transform.localPosition = new Vector3(transform.localPosition.x, -24f, transform.localPosition.z);
         transform.localScale = Vector3.one;
+
+        // The padlock goes back to rest together with the item.
+        StopLockedIconNudge();
     }
 
     private void ScrollEnded(Vector3 pos)
@@ -142,10 +149,46 @@
 
     public void PanelPressed()
     {
-        // A tap on the already selected item does nothing.
-        if (_controller != null && _controller.PagePanel != null && !_selected)
+        if (_selected)
+        {
+            // The selected item has nowhere to scroll to. While its padlock is showing, a tap
+            // nudges the padlock as a sign that the park is still locked.
+            if (LockedIcon != null && LockedIcon.activeSelf)
+            {
+                NudgeLockedIcon();
+            }
+        }
+        else if (_controller != null && _controller.PagePanel != null)
         {
             _controller.PagePanel.MoveToItem(_pageIndex, true);
+        }
+    }
+
+    private void NudgeLockedIcon()
+    {
+        // A repeated tap starts over from the resting size. Otherwise a half-grown padlock would be
+        // recorded as the resting size and stay too big.
+        StopLockedIconNudge();
+
+        _lockedIconNudging = true;
+        _lockedIconRestScale = LockedIcon.transform.localScale;
+
+        LeanTween.scale(LockedIcon, _lockedIconRestScale * LockedTapScale, 0.1f).setOnComplete(() =>
+        {
+            LeanTween.scale(LockedIcon, _lockedIconRestScale, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+            {
+                _lockedIconNudging = false;
+            });
+        });
+    }
+
+    private void StopLockedIconNudge()
+    {
+        if (_lockedIconNudging && LockedIcon != null)
+        {
+            LeanTween.cancel(LockedIcon);
+            LockedIcon.transform.localScale = _lockedIconRestScale;
+            _lockedIconNudging = false;
         }
     }
 
@@ -158,6 +201,10 @@
         }
 
         LeanTween.cancel(gameObject);
+        if (LockedIcon != null)
+        {
+            LeanTween.cancel(LockedIcon);
+        }
         if (IconImage != null)
         {
             LeanTween.cancel(IconImage.gameObject);
